While a valve waits out an attempt, a view bound to it goes stale. The waiting text carries elapsed seconds and an attempt number, but nothing announces that it, or the cycling flag, has changed, so both stay as first read. I want the waiting state to announce itself about once a second, and promptly when an attempt starts, runs out its delay or is reset. Views should also be able to show time remaining, percentage done, total time across attempts, and whether an attempt has run out rather than never started. Existing texts and the meaning of the cycling flag stay unchanged.

CyclingMessage is computed on each read from the cycle stopwatch and AttemptCount. IsCycling is computed from the same stopwatch and AttemptDelay. Both are correct when somebody reads them, but starting the timer only restarts the stopwatch, stopping it only resets the stopwatch, and counting an attempt only increments a byte. None of these raises a property change, so a binding has no reason to read again.

The less obvious half is that most of the change comes from time alone. IsCycling turns false at the moment the elapsed time reaches the delay, and no method is called at that moment. Raising notifications from the start and stop methods would therefore fix the two ends of an attempt and miss everything between them, including the expiry. Something has to wake up while the attempt runs.

There is also missing information. IsCycling is false when no attempt was started and equally false when an attempt has used up its delay, and a view wants to treat those differently. The elapsed figure starts again from zero with each attempt, so the text cannot say how long the valve has been trying overall. I add IsCycleExpired, CycleTimeRemaining, CycleProgress and TotalCycleTime beside the existing flag, and the IsCycling expression itself stays exactly as it is.

For the wake-up I choose a System.Threading timer held by the controller. Leaving the polling to each view would repeat the work and would need every view to know when an attempt is running, which is precisely what it cannot learn today. A UI timer would tie this class to a user interface framework. The threading timer needs neither, and it can sit unarmed whenever nothing is waiting.

I make it a one-shot timer that is armed again on every tick, rather than a periodic one. The wait until the next tick is the smaller of one second and the time remaining, rounded up to a whole millisecond. A repeating one-second period would announce an expiry up to a second late whenever the delay is not a whole number of seconds. Rounding up also keeps a tiny remainder from becoming a zero wait that fires in a tight burst.

Take a delay of five seconds and a first attempt that has run for 3.2 seconds. Under the present lines the text reads "Elapsed: 3 sec Attempt: 1" if it is fetched, yet a bound view still shows whatever it fetched first, most likely zero seconds. Under the new lines a notification has gone out at roughly one, two and three seconds. A read at that moment gives 1.8 seconds remaining and a progress of 64 percent, while the text itself is worded as before.

Now let that attempt expire and a second one start straight away. Three seconds into the second, the text says three seconds and attempt 2, as it does today, while TotalCycleTime gives about eight seconds. With a delay of 200 milliseconds the first tick is due after 200 milliseconds instead of a full second, and by then IsCycling is false, IsCycleExpired is true and progress is 100.

The order inside the tick matters. If I raised first and rearmed second, the attempt could expire between the two steps: listeners would read a true IsCycling, the rearm would find nothing remaining, and the false value would never be announced. Rearming first closes that gap. If time remains, another tick is coming; if none remains, the notification that follows already sees the expired state.

Starting, stopping and ticking can happen on different threads, so the stopwatch changes and the arming share a lock. A tick that is already on its way when the valve is reset then finds a stopped stopwatch and leaves the timer unarmed. Property changes are raised outside the lock, because a listener may do anything, including waiting for another thread that wants to start or reset this valve. A late notification is harmless, since every property computes its value when read.

I do not want to announce the two flags on every tick, because a handler that reacts to IsCycling should hear about transitions and not a heartbeat. The class remembers which values it last announced and raises each flag only when it differs. The text, the remaining time, the percentage and the total move continuously, so they are announced on every tick. A restart while the previous attempt is still inside its delay raises no IsCycling event, which is right because the value has not moved.

Reset needs some care of its own. It is probably called repeatedly while a valve already sits in position, so stopping an idle timer must stay silent. It clears the attempt count before stopping the timer, and the notification from the stop therefore shows the cleared count together with zero elapsed time. An attempt can also be counted and then reset before its timer starts. For that case Reset raises the message itself when there were attempts to clear, and the worst outcome is one redundant notification carrying the same text.

The ticks arrive on a pool thread, and callers will notice that. Bindings to simple values cope with it in WPF, but a handler that touches controls directly has to marshal for itself. I know that the instrument model's handler compares the property name with StatusMessage, so the additional names pass it by. An exception escaping a pool callback would normally end the process, so the tick catches it and hands it to the existing WriteToLog overload for exceptions.

Once an attempt expires, the ticking stops. The stopwatch keeps running until the next start or reset, as it does now, so a bound text settles near the delay while a fresh read would show a larger number. I accept that, because the attempt is over and ticking on forever would serve a valve that nobody is retrying. It also means an abandoned valve is not kept alive by an armed timer. AttemptDelay is read anew on each tick, so a changed delay is picked up within about a second, and CycleProgress avoids dividing by a delay that has become zero.

Tests should use a small derived class with a short delay. They should pin that a start announces IsCycling once as true, that expiry announces it once as false together with IsCycleExpired as true, and that no ticks follow. They should also check that a reset in mid-attempt leaves a zero count, zero total and zero progress, that resetting an idle valve raises none of the cycle properties, that the total survives a second start, and that a throwing listener does not stop later ticks. The wording of CyclingMessage deserves a check too, since nothing here is meant to alter it.

@@ -64,6 +64,22 @@
 
         private readonly BelradorStopwatch _CycleTimer = new BelradorStopwatch();
 
+        // Runs from the first attempt until the cycle is stopped, across restarts of _CycleTimer.
+        private readonly BelradorStopwatch _TotalCycleTimer = new BelradorStopwatch();
+
+        // Longest time between two progress announcements while an attempt is running.
+        private const int CYCLE_PROGRESS_INTERVAL_MILLISECONDS = 1000;
+
+        // One-shot timer that is armed again on every tick while an attempt is running.
+        private readonly System.Threading.Timer _CycleProgressTimer;
+
+        // Guards the cycle timers, the arming of the progress timer and the announced state.
+        private readonly object _CycleProgressLock = new object();
+
+        // The values listeners were last told about.
+        private bool _AnnouncedIsCycling;
+        private bool _AnnouncedIsCycleExpired;
+
         #endregion
 
         #region Constructors
@@ -84,6 +100,13 @@
             ValveParameters = valveParameters;
             SetStepsPerFullRevolution(valveParameters.StepsPerFullRotation);
 
+            // Created unarmed; starting an attempt arms it.
+            _CycleProgressTimer = new System.Threading.Timer(
+                CycleProgressTimer_Tick,
+                null,
+                System.Threading.Timeout.Infinite,
+                System.Threading.Timeout.Infinite);
+
             if (_IMSController != null)
             {
                 SetMessageIfNotCommunicating();
@@ -141,6 +164,10 @@
         /// <value>
         /// The cycling message.
         /// </value>
+        /// <remarks>
+        /// The elapsed time is that of the current attempt. A change is announced about once a
+        /// second while the attempt is running, and whenever the attempt count changes.
+        /// </remarks>
         public string CyclingMessage => $"Waiting on {Name} Valve. Elapsed: {_CycleTimer.Elapsed.TotalSeconds:N0} sec Attempt: {AttemptCount}";
 
         /// <summary>
@@ -148,8 +175,19 @@
         /// </summary>
         public void Reset()
         {
+            var hadAttempts = AttemptCount > 0;
+
+            // Cleared before the timer stops, so the announcement made there already carries the
+            // cleared count.
             AttemptCount = 0;
             StopCycleTimer();
+
+            if (hadAttempts)
+            {
+                // Covers a reset between counting an attempt and starting its timer.
+                RaisePropertyChanged(nameof(CyclingMessage));
+            }
+
             StatusMessage = string.Empty;
         }
 
@@ -197,7 +235,20 @@
         /// </summary>
         protected void StartCycleTimer()
         {
-            _CycleTimer.Restart();
+            lock (_CycleProgressLock)
+            {
+                _CycleTimer.Restart();
+
+                // Only the first attempt starts the total; later attempts add to it.
+                if (!_TotalCycleTimer.IsRunning)
+                {
+                    _TotalCycleTimer.Restart();
+                }
+
+                ScheduleCycleProgress();
+            }
+
+            RaiseCycleProgressChanged();
         }
 
         /// <summary>
@@ -205,7 +256,23 @@
         /// </summary>
         protected void StopCycleTimer()
         {
-            _CycleTimer.Reset();
+            bool wasRunning;
+
+            lock (_CycleProgressLock)
+            {
+                wasRunning = _CycleTimer.IsRunning;
+
+                _CycleTimer.Reset();
+                _TotalCycleTimer.Reset();
+
+                ScheduleCycleProgress();
+            }
+
+            // Stopping an idle timer changes nothing, so listeners are left alone.
+            if (wasRunning)
+            {
+                RaiseCycleProgressChanged();
+            }
         }
 
         /// <summary>
@@ -218,8 +285,74 @@
 
         /// <summary>
         /// Gets a value indicating whether the valve is cycling.
+        /// This is false both when no attempt was started and when the attempt has used up its
+        /// delay; <see cref="IsCycleExpired"/> tells the two apart.
         /// </summary>
         public bool IsCycling => _CycleTimer.IsRunning && _CycleTimer.Elapsed < AttemptDelay;
+
+        /// <summary>
+        /// Gets a value indicating whether an attempt was started and has used up its delay
+        /// without being restarted or reset.
+        /// </summary>
+        public bool IsCycleExpired => _CycleTimer.IsRunning && _CycleTimer.Elapsed >= AttemptDelay;
+
+        /// <summary>
+        /// Gets the time left before the current attempt uses up its delay.
+        /// </summary>
+        /// <value>
+        /// Zero when no attempt is running or the attempt has expired.
+        /// </value>
+        public TimeSpan CycleTimeRemaining
+        {
+            get
+            {
+                if (!_CycleTimer.IsRunning)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = AttemptDelay - _CycleTimer.Elapsed;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets how much of the attempt delay has passed, in percent.
+        /// </summary>
+        /// <value>
+        /// 0 when no attempt is running, 100 once the attempt has expired.
+        /// </value>
+        public double CycleProgress
+        {
+            get
+            {
+                if (!_CycleTimer.IsRunning)
+                {
+                    return 0;
+                }
+
+                var delaySeconds = AttemptDelay.TotalSeconds;
+
+                // The delay lives in the parameters object and may change after construction.
+                if (delaySeconds <= 0)
+                {
+                    return 100;
+                }
+
+                return Math.Min(100, _CycleTimer.Elapsed.TotalSeconds / delaySeconds * 100);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time since the first attempt was started, across all attempts.
+        /// </summary>
+        /// <value>
+        /// Zero once the cycle timer has been stopped. Changes are announced only while an attempt
+        /// is within its delay.
+        /// </value>
+        public TimeSpan TotalCycleTime => _TotalCycleTimer.Elapsed;
+
         #endregion
 
         #region Private Methods
@@ -231,6 +364,64 @@
         /// The i MS controller.
         /// </value>
         private IMSController _IMSController => ValveParameters.IMSController;
+
+        /// <summary>
+        /// Arms the progress timer for the next announcement, or disarms it when no attempt is
+        /// within its delay. Must be called while holding the progress lock.
+        /// </summary>
+        private void ScheduleCycleProgress()
+        {
+            var remaining = CycleTimeRemaining;
+            var dueTime = System.Threading.Timeout.Infinite;
+
+            if (remaining > TimeSpan.Zero)
+            {
+                // The last wait is cut short so the end of the delay is announced on time. Rounding
+                // up keeps a fraction of a millisecond from turning into a wait of zero.
+                dueTime = (int)Math.Ceiling(
+                    Math.Min(remaining.TotalMilliseconds, CYCLE_PROGRESS_INTERVAL_MILLISECONDS));
+            }
+
+            _CycleProgressTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Announces the cycle properties. The values that move with time are always announced, the
+        /// flags only when they differ from what was last announced.
+        /// Must be called without holding the progress lock, as listeners run in here.
+        /// </summary>
+        private void RaiseCycleProgressChanged()
+        {
+            bool isCyclingChanged;
+            bool isCycleExpiredChanged;
+
+            lock (_CycleProgressLock)
+            {
+                var isCycling = IsCycling;
+                var isCycleExpired = IsCycleExpired;
+
+                isCyclingChanged = isCycling != _AnnouncedIsCycling;
+                isCycleExpiredChanged = isCycleExpired != _AnnouncedIsCycleExpired;
+
+                _AnnouncedIsCycling = isCycling;
+                _AnnouncedIsCycleExpired = isCycleExpired;
+            }
+
+            RaisePropertyChanged(nameof(CyclingMessage));
+            RaisePropertyChanged(nameof(CycleTimeRemaining));
+            RaisePropertyChanged(nameof(CycleProgress));
+            RaisePropertyChanged(nameof(TotalCycleTime));
+
+            if (isCyclingChanged)
+            {
+                RaisePropertyChanged(nameof(IsCycling));
+            }
+
+            if (isCycleExpiredChanged)
+            {
+                RaisePropertyChanged(nameof(IsCycleExpired));
+            }
+        }
 
         #endregion
 
@@ -279,6 +470,9 @@
         {
             // AttemptCount is a byte and wraps to 0 after 255.
             AttemptCount++;
+
+            // The count is part of the cycling message.
+            RaisePropertyChanged(nameof(CyclingMessage));
         }
 
         /// <summary>
@@ -412,6 +606,31 @@
                 SetMessageIfNotCommunicating();
                 
                 RaisePropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that announces the progress of the running attempt.
+        /// Runs on a thread pool thread.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        private void CycleProgressTimer_Tick(object state)
+        {
+            try
+            {
+                // Armed again before announcing: if the attempt expires in between, either another
+                // tick is pending or the announcement below already sees the expired state.
+                lock (_CycleProgressLock)
+                {
+                    ScheduleCycleProgress();
+                }
+
+                RaiseCycleProgressChanged();
+            }
+            catch (Exception ex)
+            {
+                // An exception from a listener would otherwise end the process from this thread.
+                WriteToLog(ex);
             }
         }
 
